Every failed job is logged as an error, even where the code that sets up the executer knows failures are routine, so the error log fills with noise. Let that code choose the severity used for failed jobs, with Error remaining the default for existing callers.

When a job throws, LoggingExecute catches the exception, writes it together with the initial operation stack trace, and rethrows. The severity passed to the logger is the literal EventSeverity.Error, so nobody constructing the decorator has a say in it. The only behaviour the three-argument constructor lets a caller tune is whether stack traces are collected. For work that is expected to fail now and then, such as polling an unreliable resource, those entries carry the same weight as genuine faults.

I make the severity a constructor argument kept in a readonly field beside the stack trace flag. A wrapper around the logger could also remap severities, but it would affect everything else written through that logger. A callback choosing a severity per exception is more flexible, yet it would run inside the catch block, where its own failure could replace the job's exception, and it would need to be thread-safe. A fixed value has neither problem and leaves concurrency as it is.

Compatibility matters most here. An optional parameter on the existing constructor would change its compiled signature, so I prefer a separate four-argument overload, with the three-argument one delegating to it and passing EventSeverity.Error. JobExecuterFactory builds the decorator from just an executer and a logger; that shorter overload probably chains through the three-argument one, so it should keep logging at Error. The null checks stay in the constructor that does the assignments, so both routes go through them.

Take a job that throws InvalidOperationException. Today it is written at EventSeverity.Error however the decorator was built. Afterwards, a three-argument construction still gives EventSeverity.Error, while passing another severity as the fourth argument gives an entry at that severity with the same text. In both cases the exception is rethrown, so the wrapped executer's handling still applies. A test should pin down the default severity, the chosen one, and that the original exception still escapes after logging.

@@ -20,6 +20,7 @@
         /// handling to the wrapped executer.
         /// </summary>
         private readonly bool _collectStackTraces;
+        private readonly EventSeverity _failureSeverity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorLoggingJobExecuter" /> class.
@@ -38,12 +39,25 @@
         /// <param name="componentLogger">The component logger.</param>
         /// <param name="collectStackTraces">If set to <c>true</c> collect initial code execution location stack traces.</param>
         public ErrorLoggingJobExecuter(IJobExecuter wrappedExecuter, IComponentLogger componentLogger, bool collectStackTraces)
+            : this(wrappedExecuter, componentLogger, collectStackTraces, EventSeverity.Error)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorLoggingJobExecuter" /> class.
+        /// </summary>
+        /// <param name="wrappedExecuter">The wrapped executer.</param>
+        /// <param name="componentLogger">The component logger.</param>
+        /// <param name="collectStackTraces">If set to <c>true</c> collect initial code execution location stack traces.</param>
+        /// <param name="failureSeverity">The severity failed jobs are logged with.</param>
+        public ErrorLoggingJobExecuter(IJobExecuter wrappedExecuter, IComponentLogger componentLogger, bool collectStackTraces, EventSeverity failureSeverity)
         {
             AdvancedGuard.CheckValuesNotNull(wrappedExecuter, componentLogger);
 
             _wrappedExecuter = wrappedExecuter;
             _componentLogger = componentLogger;
             _collectStackTraces = collectStackTraces;
+            _failureSeverity = failureSeverity;
         }
 
         /// <inheritdoc />
@@ -70,7 +84,7 @@
             }
             catch (Exception e)
             {
-                _componentLogger.Write(EventSeverity.Error, e + Environment.NewLine + "Initial operation stack trace: " + initialOperationStackTrace);
+                _componentLogger.Write(_failureSeverity, e + Environment.NewLine + "Initial operation stack trace: " + initialOperationStackTrace);
                 // The rethrow preserves the original exception so the wrapped executer's own
                 // handling still applies after logging.
                 throw;
